The two scale providers that fill in a missing scale always answer with the same fixed numbers: 6 for type codes 5 and 6, and 0 for code 17. A data source whose own default differs gets a wrong figure in its schema, and a reader cannot tell a supplied 6 from an assumed one. Let whoever builds either provider choose these defaults, including the choice to report null when the row has no scale. A negative default must be refused. Providers built as they are today must keep giving exactly the same results.

NumericScaleDefaultProvider and NumericScaleAltProvider both turn a row's scale and type code into one schema value. When the scale is -1 or lower they substitute a literal that sits inside the switch: 6 for codes 5 and 6, and 0 for code 17. Any scale of 0 or more passes through for those three codes, and every other code gives null. The substitution is the only part that involves a policy, and nobody outside the two classes can influence it.

That policy is a guess about the data source. If a source treats an unspecified scale for code 5 as 3, the schema still says 6, and whatever consumes it probably sizes or formats values on a false premise. There is a quieter problem as well: a row that really carries 6 and a row that carries nothing both come out as 6, so the guess cannot be recognised afterwards. Both troubles have one cause, which is that the fallback numbers are written into the expression that uses them.

I therefore want the fallbacks to arrive from whoever constructs the provider. Three outcomes have to be expressible for each group of codes: the present number, another number, or no number at all. A nullable integer covers all three without a separate flag, with null meaning that a missing scale is reported as null.

The simplest form would be two nullable constructor parameters on each provider. I prefer a small immutable holder, ScaleDefaults, passed as one argument. The comment on NumericScaleAltProvider says that it applies the same defaults as its counterpart, so the pair belongs together, and a caller who configures both should be able to hand the same object to each. The holder also gives the numbers 6 and 0 a single home, ScaleDefaults.Standard, where today they are spelled out in two switches, and it means the range check is written once.

Another route would be to put the fallbacks on SchemaValueProvider. I reject it because other classes in the program, such as QuantifiedComparison and FunctionFormula, derive from that base and have nothing to do with default scales. Merging the two providers into one is tempting too, given how alike they are, but other code probably constructs each by name, and that tidying is a separate matter from the option I need.

Compatibility rests on the parameterless constructors. Neither class declares a constructor today, so each has an implicit public one, and declaring a constructor with a parameter would make that disappear. I have to write the parameterless form explicitly in both classes and let it delegate with ScaleDefaults.Standard. Any existing construction without arguments then still compiles and still gets 6 and 0.

The type of the conditional expression deserves a moment's thought. At present both branches are int, and the result is boxed into an Object. With a nullable default on one side and an int scale on the other, the expression becomes a nullable int. Boxing a nullable int that has a value yields an ordinary boxed int, and boxing one without a value yields a null reference. Consumers that unbox an int therefore notice no difference under the standard defaults, and a null default comes out as a plain null, which is what these providers already return for codes they do not cover.

Take type code 5 with scale -1. Under the present lines the answer is 6, always. With the new lines and no constructor argument it is still 6; with new ScaleDefaults(3, 0) it is 3; with new ScaleDefaults(null, 0) it is null. Now take code 17 with scale 2. The present lines give 2, and the new lines give 2 whichever defaults are chosen, because the fallback is consulted only when the scale is -1 or lower.

Some arguments make no sense and should fail early. Since -1 and anything below it already stand for a missing scale in these switches, a negative default would put the very marker we are replacing into the schema. The ScaleDefaults constructor throws ArgumentOutOfRangeException for it and names the offending parameter. Comparing a null nullable with 0 using the less-than operator is false, so null gets through that check without a special case. Zero is accepted, as it has to be, because it is the standard default for code 17.

A null ScaleDefaults reference is a different thing from a holder whose values are null. Left unchecked, it would surface as a NullReferenceException only when a row with code 5, 6 or 17 and no scale turns up, far from the mistake. Quietly treating it as the standard set would be worse, because a caller might well write null intending no default at all. Both new constructors throw ArgumentNullException instead. The holder's fields are readonly, so sharing Standard between every provider built without arguments is safe.

The comments need to follow. The one above the first switch states 6 and 0 as unconditional facts, which becomes true only of the standard defaults, so I reword it around them and mention the null case. The class summaries should say that the defaults can be supplied, and the overview at the top of the file should mention the new holder. The comment in NumericScaleAltProvider about a scale of 0 or more passing through unchanged remains correct and stays as it is.

Tests should pin the unchanged behaviour first: for both providers built without arguments, codes 5 and 6 with scale -1 give 6, code 17 with scale -1 gives 0, scales 0 and 3 pass through, and an unrelated code such as 11 gives null. The same table should then run with new ScaleDefaults(3, null), expecting 3 for codes 5 and 6 and null for code 17 on a missing scale, with supplied scales untouched. It is worth asserting that a non-null result is a boxed int. Last come the refusals: a negative value in either position of ScaleDefaults, and a null holder passed to either provider.

@@ -7,7 +7,8 @@
  * IResultFactory with null or false results, and no provider here overrides GetTable or
  * ShouldSkip. ColumnSet groups ColumnDefinition2 entries under a name, SchemaParameter ties a name
  * and alias to an optional IResultFactory, and OrdinalComparer orders ConnectionSettings5 by
- * GetId.
+ * GetId. ScaleDefaults holds the scales that NumericScaleDefaultProvider and
+ * NumericScaleAltProvider report for a row that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +222,29 @@
 
     /// <summary>
     /// Scale provider that supplies a default when the row's scale is -1 or lower, for type codes
-    /// 5, 6 and 17 only.
+    /// 5, 6 and 17 only. The defaults can be chosen through a ScaleDefaults.
     /// </summary>
     internal sealed class NumericScaleDefaultProvider : SchemaValueProvider
     {
+        private readonly ScaleDefaults defaults;
+
+        /// <summary>
+        /// Uses the standard defaults: 6 for codes 5 and 6, and 0 for code 17.
+        /// </summary>
+        public NumericScaleDefaultProvider()
+        : this(ScaleDefaults.Standard)
+        {
+        }
+
+        public NumericScaleDefaultProvider(ScaleDefaults defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+            this.defaults = defaults;
+        }
+
         private ColumnDescriptor2 column;
 
         public override Object GetValue(EngineContextBase context, ResultSet row)
@@ -233,20 +253,20 @@
             int dataType = StringUtil.tk((System.String)ReaderDefaults.B(row, "DataType", 16), -1);
 
             Object result;
-            // Codes 5 and 6 default a missing scale to 6, and code 17 defaults it to 0. For
-            // example, type 5 with scale -1 gives 6, and type 5 with scale 3 gives 3. Every other
-            // code gives null whatever the scale.
+            // Codes 5 and 6 share one default for a missing scale, and code 17 has its own. With
+            // the standard defaults, type 5 with scale -1 gives 6, and type 5 with scale 3 gives 3.
+            // A null default gives null. Every other code gives null whatever the scale.
             switch (dataType)
             {
                 case 5:
                 case 6:
                     {
-                        result = scale <= -1 ? 6 : scale;
+                        result = scale <= -1 ? defaults.Codes5And6 : scale;
                         break;
                     }
                 case 17:
                     {
-                        result = scale <= -1 ? 0 : scale;
+                        result = scale <= -1 ? defaults.Code17 : scale;
                         break;
                     }
                 default:
@@ -366,10 +386,29 @@
 
     /// <summary>
     /// Applies the same defaults as NumericScaleDefaultProvider: 6 for codes 5 and 6, 0 for code
-    /// 17, and null for other codes.
+    /// 17, and null for other codes. Other defaults can be chosen through a ScaleDefaults.
     /// </summary>
     internal sealed class NumericScaleAltProvider : SchemaValueProvider
     {
+        private readonly ScaleDefaults defaults;
+
+        /// <summary>
+        /// Uses the standard defaults: 6 for codes 5 and 6, and 0 for code 17.
+        /// </summary>
+        public NumericScaleAltProvider()
+        : this(ScaleDefaults.Standard)
+        {
+        }
+
+        public NumericScaleAltProvider(ScaleDefaults defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+            this.defaults = defaults;
+        }
+
         private ColumnDescriptor2 column;
 
         public override Object GetValue(EngineContextBase context, ResultSet row)
@@ -384,12 +423,12 @@
                 case 5:
                 case 6:
                     {
-                        result = scale <= -1 ? 6 : scale;
+                        result = scale <= -1 ? defaults.Codes5And6 : scale;
                         break;
                     }
                 case 17:
                     {
-                        result = scale <= -1 ? 0 : scale;
+                        result = scale <= -1 ? defaults.Code17 : scale;
                         break;
                     }
                 default:
@@ -542,6 +581,33 @@
         }
     }
 
+    // Scales to report for a row whose own scale is -1 or lower, by data type code.
+    internal sealed class ScaleDefaults
+    {
+        // Used by the scale providers when no defaults are passed to them.
+        public static readonly ScaleDefaults Standard = new ScaleDefaults(6, 0);
+
+        // Default for codes 5 and 6; null reports a missing scale as null.
+        public readonly int? Codes5And6;
+
+        // Default for code 17; null has the same meaning.
+        public readonly int? Code17;
+
+        /// <summary>
+        /// Refuses a negative default, because -1 and below already stand for a missing scale.
+        /// </summary>
+        public ScaleDefaults(int? codes5And6, int? code17)
+        {
+            // Both comparisons are false for null, so null is accepted.
+            if (codes5And6 < 0 || code17 < 0)
+            {
+                throw new ArgumentOutOfRangeException(codes5And6 < 0 ? "codes5And6" : "code17");
+            }
+            Codes5And6 = codes5And6;
+            Code17 = code17;
+        }
+    }
+
     // This class holds the conversion info for a table.
     internal sealed class ColumnSet
     {
